The refusal theory only checks that row 1 of the record is unchanged, yet the "row 2 without a valid tag" case puts the cursor on row 2, so a refusal that wrote into that line would pass. All refusal cases also share one record list, so a stray write in one case would show up as a failure in a later one. Every refusal should be shown to leave the whole record untouched, each case on its own record.

The `Refusals` member data builds one `List<string>` holding `MuellerLine` and "Note text" and hands that same list to every `Client` it yields. The theory then checks, for each `Client` case, only `GetFieldLineUnicode(1, out string line)` against `MuellerLine`. The comment above that check says a refusal must not touch the field line, but it tests just one line, and not always the one the cursor is on.

This leaves two real gaps. First, the last case, `new Client(record, 2)`, refuses because row 2 has no valid tag. Row 2 is the line the service would write into if it went ahead, and nothing checks it. If the service wrote "Note text ß1 …" before showing the message, the test would still pass, because row 1 still equals `MuellerLine`. Second, the cases share one list and xUnit runs them one after another from a single enumeration. A case that changed row 1 by mistake would fail its own check. Every later case would then fail on a line it never touched, which points the failure at the wrong refusal.

I want each case to start from its own fresh record and to check every line of that record. I keep the two starting lines in one static array, `RefusalLines`, and build a new list from it for each case with a small helper, `RefusalRecord`. The expected values then come from the same place as the data, with no second copy of the literals. The check runs over every row of `RefusalLines`, from 1 up to its length, because the client rows are 1-based as in the other tests. Row n is compared with `RefusalLines[n - 1]`.

I considered checking only the cursor row of each case. That would need the row passed through the member data and would change the theory's signature. It would also still miss a write into a different row. Checking the whole two-line record is simpler and stricter. I call `GetFieldLineUnicode` the same way the test already does and ignore its return value.

Some cases are not affected. The `new object()` case yields no `Client`, so the `is Client` guard still skips it. The row-3 case sets the cursor beyond the record, but reading rows 1 and 2 is still valid. The messages, the order of the cases and the expected result of -1 all stay as they are. Take the row-2 case as an example. If the line became "Note text ß1 https://…", the current check compares row 1 with `MuellerLine` and passes. The new loop also compares row 2 with "Note text" and fails on that case itself. The offline case keeps passing both comparisons as long as nothing is written.

@@ -63,13 +63,24 @@
 		/// </summary>
 		public static IEnumerable<object[]> Refusals()
 		{
-			List<string> record = new List<string> { MuellerLine, "Note text" };
 			yield return new object[] { new object(), "Unable to initialize the VELTARIX Entities API.\r\n\r\nEnsure you passed a valid \"Connex.Client\" object." };
-			yield return new object[] { new Client(record, 1) { IsOnline = false }, "You must be logged on to Connexion in order to use this macro." };
-			yield return new object[] { new Client(record, 1) { ItemType = 2 }, "This macro is designed for WorldCat bibliographic records only." };
-			yield return new object[] { new Client(record, 3), "Unable to determine the selected field to query." };
-			yield return new object[] { new Client(record, 1, 1), "This functionality is not available for controlled fields." };
-			yield return new object[] { new Client(record, 2), "This functionality requires a valid marc field." };
+			yield return new object[] { new Client(RefusalRecord(), 1) { IsOnline = false }, "You must be logged on to Connexion in order to use this macro." };
+			yield return new object[] { new Client(RefusalRecord(), 1) { ItemType = 2 }, "This macro is designed for WorldCat bibliographic records only." };
+			yield return new object[] { new Client(RefusalRecord(), 3), "Unable to determine the selected field to query." };
+			yield return new object[] { new Client(RefusalRecord(), 1, 1), "This functionality is not available for controlled fields." };
+			yield return new object[] { new Client(RefusalRecord(), 2), "This functionality requires a valid marc field." };
+		}
+
+		/// <summary>The two lines every refusal case starts from: a 100 field and a line without a numeric tag.</summary>
+		private static readonly string[] RefusalLines = { MuellerLine, "Note text" };
+
+		/// <summary>
+		/// Gives each refusal case its own copy of the record, so a stray write in one case cannot
+		/// show up as a failure in another.
+		/// </summary>
+		private static List<string> RefusalRecord()
+		{
+			return new List<string>(RefusalLines);
 		}
 
 		[Theory]
@@ -79,11 +90,14 @@
 			string message = null;
 			Assert.Equal(-1, Query(client, async () => message = await Ui.CloseMessageBox()));
 			Assert.Equal(expected, message);
-			// A refusal must not touch the field line.
+			// A refusal must touch no line of the record, including the row under the cursor.
 			if (client is Client connexClient)
 			{
-				connexClient.GetFieldLineUnicode(1, out string line);
-				Assert.Equal(MuellerLine, line);
+				for (int row = 1; row <= RefusalLines.Length; row++)
+				{
+					connexClient.GetFieldLineUnicode(row, out string line);
+					Assert.Equal(RefusalLines[row - 1], line);
+				}
 			}
 		}
 
